The sticky footer can only be set once with clean results. Assigning `BottomContainer` again, or assigning it on a page whose footer comes from the page model, puts a second shadow on the page and leaves the first one there for good. Assigning null leaves an empty white strip. There is also no way to hide a footer for a while and bring it back.

Pages should be able to replace the footer at any time, clear it with null, and switch it off and on through `IsBottomContainerVisible`, with the shadow always matching. Pages that set one footer should look as they do today.

The footer is made of two views on the page grid: the content holder `_stickyContent` in row 3 and a thin gradient, `_stickyShadowView`, in row 2. Both go in through `SetupStickyContent`, which is reached from two directions: the page model's button container and `SetBottomContent`, the method behind the `BottomContainer` setter. The method is written as if it runs once per page, but nothing holds callers to that.

On a second run it builds a fresh `ContentView` for the shadow, overwrites the field and adds both views to the grid again. The first shadow is still a child of the grid, but no field points to it any more. `OnScrollViewContentSizeChanged` only reaches the shadow held in the field, so the orphan keeps whatever visibility it had last. The holder is also handed to the grid a second time while it is already there, which a layout is probably not meant to cope with.

The route to this is easy to take. A model with `UseContainer` set gets its footer from `SetButtonFooterFromViewModel`, and a page that then assigns `BottomContainer` is already on its second run. The tutorial and room compensation pages both derive from this base, and pages of that step-by-step sort are probably the ones that want a different footer as the user moves along.

Null is the other gap. `SetBottomContent(null)` today runs the full setup, so the holder gets its white background and 16 units of top padding around nothing, with a shadow above it. I cannot think of a page that wants that strip, so null should mean that there is no footer. This is a visible difference for anyone who passes null, and it is the one that is asked for.

Hiding needs its own switch. Clearing with null and assigning again later would work for content the page built itself, but a footer that comes from the page model is created inside this class, and the page has no handle with which to put it back. `IsBottomContainerVisible` therefore records what the page wants, separately from the content. It defaults to true, so a page that never touches it sees no change.

With two inputs, I want a single place that decides what shows. `UpdateStickyVisibility` computes `showFooter` from the flag and from whether the holder has content, applies it to the holder, and lets the shadow show only if the footer does, the page scrolls and the content overflows by at least 1. The size-changed handler, the new property and the setup method all go through it. If the handler kept its own rule, a hidden footer would get its shadow back on the next resize.

Take content 900 high in a scroll view 800 high. The difference is 100, so the present handler sets the shadow visible, whatever state the footer is in. Under the new rule the result is the same while the footer is on. With `IsBottomContainerVisible` set to false, both the holder and the shadow are hidden, and they stay hidden when the handler runs again. With content 700 high the difference is -100, and the shadow stays hidden either way.

For replacement I considered leaving both views in the grid and only swapping the content. That is less work, but it changes stacking: today the latest call puts the footer views last among the children, above whatever is already there. A page that sets its footer late may lean on that. So I take the two existing views out and let the closing `AddWithSpan` calls put them back, which keeps the order and leaves exactly one of each. Assigning `BottomContainer` twice gives two shadows in row 2 today and one afterwards.

The shadow view itself is worth reusing, hence the `??=`. A new one starts at full opacity, so replacing the footer while the shadow is faded out would make it flash back until something faded it again. The reused view keeps its opacity. The null check on the same field also tells me whether the footer has been set up before, so no extra flag is needed for that.

The order inside the setup matters, because the visibility rule looks at the holder's content. Both callers currently assign the content after the setup returns, which would be too late. I pass the content in as a parameter and assign it before the rule runs. That also means neither caller can forget to do it, and the padding option stays as it is for the model's button container.

The rule also has to give the right answer before the first layout, since a footer can be set from a constructor. An unmeasured scroll view reports a height of -1 and a content size of 0, so the difference is exactly 1 and a scrolling page starts with its shadow visible, as it does now. A page that does not scroll starts with it hidden, also as now. If the footer is set after layout, the overflow check applies at once instead of waiting for the next size change. Hiding the holder should give its height back to the content, as long as row 3 is sized to its content; that is worth checking on a device.

Tests should pin down a few things. After two `BottomContainer` assignments the grid holds one shadow and one holder, and the holder has the second view. The same holds when the first footer comes from the model. Null hides both views, and a later non-null value shows the footer again. Setting `IsBottomContainerVisible` to false before any footer exists must be respected when one arrives, and setting it back to true must restore a model footer with its content intact. A page that does not scroll must never show the shadow in any of these cases.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private bool _isScrollable = true;
 		private ContentView _stickyShadowView;
+		/// <summary>
+		/// What the page asked for through IsBottomContainerVisible. The footer also needs content
+		/// before it is shown.
+		/// </summary>
+		private bool _isBottomContainerVisible = true;
 		private View _fullScreenView;
 		private double _topPadding;
 		private double _navigationBarHeight;
@@ -102,9 +107,33 @@
 			set => SetValue(ContainerProperty, value);
 		}
 
+		/// <summary>
+		/// Content of the sticky footer. It can be replaced at any time; null hides the footer and
+		/// its shadow until new content is set.
+		/// </summary>
 		public View BottomContainer
 		{
 			set => SetBottomContent(value);
+		}
+
+		/// <summary>
+		/// Hides or shows the sticky footer together with its shadow, and keeps its content. It
+		/// applies to footers from the page model as well as from BottomContainer, and can be set
+		/// before there is a footer.
+		/// </summary>
+		public bool IsBottomContainerVisible
+		{
+			get => _isBottomContainerVisible;
+			set
+			{
+				if (_isBottomContainerVisible == value)
+				{
+					return;
+				}
+
+				_isBottomContainerVisible = value;
+				UpdateStickyVisibility();
+			}
 		}
 
 		public View FullScreenView
@@ -125,10 +154,9 @@
 
 		public void SetBottomContent(View content)
 		{
-			// Each call builds a new shadow view and places the shadow in row 2 and the sticky
-			// content in row 3, with 16 units of top padding.
-			SetupStickyContent();
-			_stickyContent.Content = content;
+			// Places the shadow in row 2 and the sticky content in row 3, with 16 units of top
+			// padding. A footer that is already on the page is replaced.
+			SetupStickyContent(content);
 		}
 		
 		protected override void OnSizeAllocated(double width, double height)
@@ -214,13 +242,28 @@
 		
 		private void OnScrollViewContentSizeChanged(object sender, EventArgs e)
 		{
-			if (_isScrollable && _stickyShadowView != null)
-			{
-				// Example: content 900 tall in an 800-high scroll view leaves 100, so the shadow
-				// shows. Content that fits leaves it hidden.
-				var differenceBetweenScrollContentHeightAndScrollViewHeight = _scrollView.ContentSize.Height - _scrollView.Height;
-				_stickyShadowView.IsVisible = differenceBetweenScrollContentHeightAndScrollViewHeight >= 1;
-			}
+			UpdateStickyVisibility();
+		}
+
+		/// <summary>
+		/// Single place that decides whether the sticky footer and its shadow are shown.
+		/// </summary>
+		private void UpdateStickyVisibility()
+		{
+			// The shadow view is created with the first footer, so without it there is nothing to
+			// update.
+			if (_stickyShadowView == null)
+			{
+				return;
+			}
+
+			var showFooter = _isBottomContainerVisible && _stickyContent.Content != null;
+			_stickyContent.IsVisible = showFooter;
+
+			// Example: content 900 tall in an 800-high scroll view leaves 100, so the shadow
+			// shows. Content that fits leaves it hidden, and so does a page that doesn't scroll.
+			var differenceBetweenScrollContentHeightAndScrollViewHeight = _scrollView.ContentSize.Height - _scrollView.Height;
+			_stickyShadowView.IsVisible = showFooter && _isScrollable && differenceBetweenScrollContentHeightAndScrollViewHeight >= 1;
 		}
 		
 		private void RemoveFullScreenView()
@@ -238,22 +281,31 @@
 			ButtonContainerViewModel container = _pageModel.FooterViewModel;
 			if (container.UseContainer)
 			{
-				SetupStickyContent(false);
 				StickyButtonContainer buttonContainer = new StickyButtonContainer();
 				buttonContainer.SetBindingsForContainer(container);
-				_stickyContent.Content = buttonContainer;
-			}
-		}
-
-		private void SetupStickyContent(bool withPadding = true)
-		{
+				SetupStickyContent(buttonContainer, false);
+			}
+		}
+
+		private void SetupStickyContent(View content, bool withPadding = true)
+		{
+			// A footer that is already on the page is taken out first, so the grid never holds
+			// more than one shadow and one sticky content view.
+			if (_stickyShadowView != null)
+			{
+				_pageContainer.Remove(_stickyShadowView);
+				_pageContainer.Remove(_stickyContent);
+			}
+
 			_stickyContent.VerticalOptions = LayoutOptions.End;
 			// No top padding when the footer comes from the page model's button container.
 			_stickyContent.Padding = new Thickness(0, withPadding ? 16 : 0, 0, 0);
 			_stickyContent.Margin = new Thickness(0);
 			_stickyContent.Background = Colors.White;
-
-			_stickyShadowView = new ContentView
+			_stickyContent.Content = content;
+
+			// Reused when the footer is replaced, so the shadow keeps its current opacity.
+			_stickyShadowView ??= new ContentView
 			{
 				HeightRequest = ShadowHeight,
 				Background = new LinearGradientBrush(new GradientStopCollection
@@ -263,11 +315,9 @@
 				}, new Point(0, 0), new Point(0, 1))
 			};
 
-			// Pages that don't scroll never show the sticky shadow.
-			if (_stickyShadowView != null && !_isScrollable)
-			{
-				_stickyShadowView.IsVisible = false;
-			}
+			// Before the first layout the scroll view has height -1 and content size 0, so the
+			// shadow starts visible on pages that scroll.
+			UpdateStickyVisibility();
 
 			_pageContainer.AddWithSpan(_stickyShadowView, 2, 0);
 			_pageContainer.AddWithSpan(_stickyContent, 3, 0);
